The barrier coverage for roads only ever puts a barrier on the north side and takes it away again. Nothing checks the other three sides, or that a barrier on one side leaves the rest of the road alone. Extend the tests so each side is exercised, and so removing one of two barriers is shown to keep the other. Otherwise a mix-up between sides goes unnoticed.

The end of the present barrier check toggles Direction.N a second time, lets a frame pass, and asserts that HasBarrier(Direction.N) is false and that the container has no child called BarrierN. Every question there is about north. With one barrier in play, the check cannot tell "this side was cleared" from "everything was cleared", and it never asks whether a toggle for one side reports itself on another.

Two kinds of mistake get past that. If toggling south recorded itself as north, the present lines would still pass, because south is never toggled. If removal emptied the whole container, they would also pass, because BarrierN is the only child they look for. I want one case per side that asks about all four sides, and one case with two barriers of which only one is removed. For Direction.E on (4,2), the new case expects HasBarrier to be true for E and false for N, S and W, with a child named BarrierE and none of the other three. For N and S together on (2,1), toggling N again must leave HasBarrier(Direction.S) true and the same south barrier object in place.

I could turn the existing check into a theory over directions, but it is a full north round trip, and I would rather keep it intact than bend it around a parameter. Separate cases also give a failure a clearer name. I pick roads so that each barrier goes on a side without an opening: (2,1) for north and south, (4,2) for east and west. Whether a barrier on an open side also affects the allowed directions is a different question, and I don't want these cases to rest on it.

The lookup by name is needed several times, so a small helper builds it from the direction: "Barrier" joined with Direction.S gives BarrierS. This takes the naming seen for north to hold for the other sides, which is probably so since the name ends in the direction's own letter, but it still has to be checked against Road. The helper reads barriersContainer directly, so it should only be asked after a first toggle; I say so in its comment. A list of the four sides sits next to it to keep the loop short.

Removal needs the frame before the child lookup, as in the present check, because the object probably goes away only at the end of a frame. In the two-barrier case I assert that the south barrier is not null before the removal, since comparing two nulls for sameness would pass for nothing. Comparing the object itself, not just its name, also catches a removal that rebuilds the remaining barrier. I leave the exact world position of the east, south and west barriers out, because I have no firm expected offsets for them.

@@ -74,6 +74,12 @@
 	}
 
 	Road R(int x, int y) { return roads[x + "," + y]; }
+
+	static readonly Direction[] sides = { Direction.N, Direction.E, Direction.S, Direction.W };
+
+	// Null when that side has no barrier. Ask only after a first ToggleBarrier on the road, which
+	// creates the container.
+	static Transform BarrierOn(Road road, Direction side) { return road.barriersContainer.Find("Barrier" + side); }
 
 	// Positions only: the coordinates are left zero for the road to work out.
 	Road Add(string name, int x, int y, Direction directions)
@@ -217,6 +223,42 @@
 		Host.Frame();
 		Assert.False(road.HasBarrier(Direction.N));
 		Assert.Null(road.barriersContainer.Find("BarrierN"));
+	}
+
+	// Each barrier goes on a side without an opening: (2,1) has none north or south, (4,2) none
+	// east or west.
+	[Theory]
+	[InlineData(2, 1, Direction.N)]
+	[InlineData(2, 1, Direction.S)]
+	[InlineData(4, 2, Direction.E)]
+	[InlineData(4, 2, Direction.W)]
+	public void Road_BarrierStandsOnItsOwnSideOnly(int x, int y, Direction side)
+	{
+		Road road = R(x, y);
+		road.ToggleBarrier(side);
+		foreach (Direction other in sides)
+		{
+			Assert.Equal(other == side, road.HasBarrier(other));
+			Assert.Equal(other == side, BarrierOn(road, other) != null);
+		}
+	}
+
+	[Fact]
+	public void Road_RemovingOneBarrierKeepsTheOther()
+	{
+		Road road = R(2, 1);
+		road.ToggleBarrier(Direction.N);
+		road.ToggleBarrier(Direction.S);
+		Transform south = BarrierOn(road, Direction.S);
+		Assert.NotNull(south);
+
+		road.ToggleBarrier(Direction.N);
+		Host.Frame();
+		Assert.False(road.HasBarrier(Direction.N));
+		Assert.Null(BarrierOn(road, Direction.N));
+		// The south barrier is the same object as before, not a rebuilt one.
+		Assert.True(road.HasBarrier(Direction.S));
+		Assert.Same(south, BarrierOn(road, Direction.S));
 	}
 
 	[Fact]
